The XML save and load helpers always use the same text encoding. Saving always produces UTF-8, and loading always reads the file as UTF-8 unless it starts with a byte order mark. A file written by another tool in a legacy code page, or one that has to be UTF-16 for a consumer, cannot be produced or read correctly. Characters such as "é" come back garbled without any error. Callers should be able to name the encoding when they save and load, for both single objects and lists. Existing calls must keep producing and reading exactly the files they do today.

Each of the four helpers opens the file in a fixed way. `XmlSerialize<T>` and the list overload build `new StreamWriter(filePath)`, and both `XmlDeserialize` overloads build `new StreamReader(filePath)`. No encoding is passed anywhere. A StreamWriter created from a path alone writes UTF-8 without a byte order mark. A StreamReader created from a path alone decodes as UTF-8, and only a byte order mark at the start of the file can change that. The file's real job is moving XML between objects and disk, so the encoding of that disk file is part of what it controls. At the moment it gives the caller no say in it.

Reading is where this hurts most. Take a file saved by some other program in ISO-8859-1, where "Café" is stored with the single byte E9 for "é" and there is no byte order mark. The present reader decodes that byte as UTF-8, finds an invalid sequence, and substitutes U+FFFD. The object that comes back has "Caf\uFFFD" in its property and nothing signals the loss. Writing has the same limit in the other direction: a consumer that insists on UTF-16 cannot be served.

I want each of the four methods to accept an optional `Encoding` argument that defaults to null. With null the code takes exactly the construction it uses today, so every existing call site compiles unchanged and produces or reads identical bytes. With a value, the writer becomes `new StreamWriter(filePath, false, encoding)` and the reader becomes `new StreamReader(filePath, encoding)`. The `false` keeps the current overwrite behaviour that the existing comment describes. The reader overload with an encoding still detects byte order marks, as the path-only one does.

The null default needs care. I could write `encoding ?? Encoding.UTF8` for the writer, but `Encoding.UTF8` emits a byte order mark. Every file saved through the default path would then gain three leading bytes it does not have today, which changes the stored format. A conditional choice between the two constructors keeps the default exactly what it is. I use the same shape on the reading side for symmetry, so that null plainly means "what it did before" in all four places and nobody has to reason about which `Encoding` instance happens to be the framework's internal default.

I also considered passing an `XmlWriterSettings`/`XmlReader` pipeline instead. That would open up indentation and other knobs, but it changes how the serializer writes and reads the document, not just the bytes on disk. The task is about encoding, and the TextWriter path already does the right thing with it. `XmlSerializer.Serialize(TextWriter, object)` writes the XML declaration from the writer's `Encoding`. A file saved with `Encoding.Unicode` therefore starts with the UTF-16 little-endian mark FF FE and declares `encoding="utf-16"`, so the declaration and the bytes agree without extra work.

Take the ISO-8859-1 file again. If the caller passes `Encoding.GetEncoding("iso-8859-1")` to `XmlDeserialize`, the byte E9 decodes to "é" and the property reads "Café". On the way out, saving an object whose name is "Café" with no encoding gives the same UTF-8 bytes C3 A9 for "é" as now, with `encoding="utf-8"` in the declaration. With `Encoding.Unicode` it gives two bytes per character after the byte order mark.

One edge case belongs in the doc comments. When reading, a byte order mark in the file still overrides the encoding the caller passes, because `StreamReader` with detection on treats the mark as authoritative. So a UTF-8 file with a BOM loads correctly even if the caller guessed wrong. A file without a BOM is read in whatever encoding is given. I will state this next to the reader construction so nobody expects the argument to force a decode against the mark. Another edge: an encoding that cannot represent a character makes the writer substitute it, typically with "?". That is the caller's choice once they pick the encoding, and it is no worse than today.

The list overloads get the same parameter, and they must stay paired. The existing comment in the list deserializer already insists they use the same `List<T>` type, and a list saved in UTF-16 has to be loadable with the same argument. The early `File.Exists` check and its null return stay where they are. I only touch the reader construction that follows, plus the signatures and the doc comments. `System.Text` has to be imported for `Encoding`. Because the parameter is optional and trails `filePath`, extension-call syntax such as `obj.XmlSerialize(path)` and `list.XmlDeserialize(path)` binds as before. Overload choice between the generic `T` and `List<T>` forms is unaffected, since both gain the identical parameter.

A test should save an object holding "Café" with no encoding and check that the bytes match what the old code produced: no BOM, C3 A9 for "é". It should save the same object with `Encoding.Unicode`, check for the FF FE prefix and the `utf-16` declaration, then load it back with and without the argument and get "Café" both times, since the BOM decides. It should write raw ISO-8859-1 bytes without a BOM, load once with no encoding and see U+FFFD, then load with the Latin-1 encoding and see "Café". Last, it should round-trip a `List<T>` in UTF-16 through the list overloads.

The change is binary-breaking only in the sense that the method signatures gain a parameter, so dependent assemblies need a rebuild. Source callers do not change at all. Saved files written through the default path are byte-for-byte the same, so no existing data needs migrating.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.IO;
+using System.Text;
 
 namespace TALMEFEN.CsharpHelper.Extensions
 {
@@ -15,13 +16,17 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="s"></param>
         /// <param name="filePath"></param>
-        public static void XmlSerialize<T>(this T s, string filePath) where T : class
+        /// <param name="encoding">Encoding of the file; null writes UTF-8 without a byte order mark.</param>
+        public static void XmlSerialize<T>(this T s, string filePath, Encoding encoding = null) where T : class
         {
             // XmlSerializer needs a public parameterless constructor on T and writes only public
             // read/write members.
             XmlSerializer se = new XmlSerializer(typeof(T));
             // StreamWriter overwrites an existing file; it is closed even if Serialize throws.
-            using (StreamWriter w = new StreamWriter(filePath))
+            // The XML declaration names the writer's encoding, so it matches the bytes written.
+            using (StreamWriter w = encoding == null
+                ? new StreamWriter(filePath)
+                : new StreamWriter(filePath, false, encoding))
             {
                 se.Serialize(w, s);
             }
@@ -33,12 +38,15 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="s"></param>
         /// <param name="filePath"></param>
-        public static void XmlSerialize<T>(this List<T> s, string filePath) where T : class
+        /// <param name="encoding">Encoding of the file; null writes UTF-8 without a byte order mark.</param>
+        public static void XmlSerialize<T>(this List<T> s, string filePath, Encoding encoding = null) where T : class
         {
             // Serializes as List<T> so the root element is the list, and XmlDeserialize on a
             // List<T> can read it back.
             XmlSerializer se = new XmlSerializer(typeof(List<T>));
-            using (StreamWriter w = new StreamWriter(filePath))
+            using (StreamWriter w = encoding == null
+                ? new StreamWriter(filePath)
+                : new StreamWriter(filePath, false, encoding))
             {
                 se.Serialize(w, s);
             }
@@ -50,8 +58,9 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="s"></param>
         /// <param name="filePath"></param>
+        /// <param name="encoding">Encoding of the file; null reads UTF-8. A byte order mark in the file takes precedence.</param>
         /// <returns></returns>
-        public static T XmlDeserialize<T>(this T s, string filePath) where T : class
+        public static T XmlDeserialize<T>(this T s, string filePath, Encoding encoding = null) where T : class
         {
             // A missing file gives null, not an exception; a file that exists but holds bad XML
             // still throws.
@@ -62,7 +71,10 @@
             // The receiver s is used only to pick T, so a null variable of the right type works as
             // the receiver.
             XmlSerializer se = new XmlSerializer(typeof(T));
-            using (StreamReader r = new StreamReader(filePath))
+            // A byte order mark at the start of the file overrides the given encoding.
+            using (StreamReader r = encoding == null
+                ? new StreamReader(filePath)
+                : new StreamReader(filePath, encoding))
             {
                 return (T)se.Deserialize(r);
             }
@@ -76,7 +88,8 @@
         /// <param name="s"></param>
         /// <param name="filePath"></param>
         /// <returns></returns>
-        public static List<T> XmlDeserialize<T>(this List<T> s, string filePath) where T : class
+        /// <param name="encoding">Encoding of the file; null reads UTF-8. A byte order mark in the file takes precedence.</param>
+        public static List<T> XmlDeserialize<T>(this List<T> s, string filePath, Encoding encoding = null) where T : class
         {
             if (!File.Exists(filePath))
             {
@@ -85,7 +98,9 @@
             // Must use the same List<T> type as the list overload of XmlSerialize, or the root
             // element will not match.
             XmlSerializer se = new XmlSerializer(typeof(List<T>));
-            using (StreamReader r = new StreamReader(filePath))
+            using (StreamReader r = encoding == null
+                ? new StreamReader(filePath)
+                : new StreamReader(filePath, encoding))
             {
                 return (List<T>)se.Deserialize(r);
             }
